Page 1 offers two settings, the behavior pair difference and its category, in both the online and the offline menu. The help area beside them only explains the first: all three of its lines belong to SUP_BehaviorPairDifference_1, so a user working on the category finds no guidance. Please give the category its own help in both modes, with a heading, a short explanation and the usual closing separator, tied to the category parameter. It should follow the existing help, whose three lines keep their order, texts and formatting. Online and offline must show the same category help.

The header comment describes the layout: in each mode, page 1 lists SUP_BehaviorPairDifference_1, breaks to a second column, lists the category parameter and then references a help-area menu. The help-area provider then returns three text lines, and every one of them carries the path Parameters.SUP_BehaviorPairDifference_1 as its last argument. So the page offers two parameters while the help belongs to one. Whatever the framework does with that path, and it probably decides which parameter a line belongs to, nothing in the help area points at the category.

The cause is simply how the lists are built. Both help areas allocate an array of exactly three elements and fill it with a heading from XDiagnosticBehavior_117, a body from BehaviorPairDifference_OH and the WizardEmptyLine separator. There is no room for anything more; a write to index 3 would throw IndexOutOfRangeException. The arrays therefore have to grow together with the content, in both modes.

I want the category help to have the same shape as the help that is already there: heading, body, separator. The heading uses the same Font flags as the present one, true, false, true, and the other two lines clear all three flags. Size and colours stay at 100.0f, Color.Black and Color.Empty. That way the second block reads as a continuation of the first and not as something foreign. The only real difference is the path, which becomes Parameters.SUP_BehaviorPairDifferenceCategory_1, formed the same way as the existing one: the prefix Parameters. followed by the parameter name.

One option is to write three more assignments into each help area. The comment in the offline provider already warns that it duplicates the online one and that changes have to be mirrored, and six further long lines would make that burden heavier. Instead I put the category lines in one small static class, BehaviorPairDifferenceCategoryHelp_117, and let both providers call it. I leave the existing three lines duplicated as they are, because merging them is a separate cleanup that the request does not ask for. The mirroring comment then has to say that it concerns the first three lines only.

The shared class exposes a LineCount constant and an AddLines method that takes the array and a start index. Each provider allocates 3 + LineCount elements and calls AddLines with 3 just before returning. This fits the index-based style of the surrounding code and keeps the size next to the code that depends on it. Returning a separate array and concatenating would also work, but it needs an extra copy for no benefit. The class does not implement IEDDMenuItemsListProvider, so it should not be mistaken for a menu if the framework looks providers up through that interface.

The texts need some care. I use two resource keys, BehaviorPairDifferenceCategory_117 for the heading and BehaviorPairDifferenceCategory_OH for the body, following the pattern of the existing names. I have no text identifiers for them, so I pass an empty third argument, as the WizardEmptyLine entry does, and supply readable English in the fourth. That argument is probably the default text used when the resource has no entry; this, and whether DeviceModelResources already holds either key, still has to be checked. Translations would be added to the resources separately. The wording stays modest: it says that the category is selected here and that the behavior itself is set in the first column, which is where the page places that parameter.

Take the online help area as an example. Today GetList returns an array of length 3, and its last element, index 2, is the separator bound to Parameters.SUP_BehaviorPairDifference_1. Afterwards it returns length 6: indices 0 to 2 hold the same items as before, index 3 is the heading "Category", index 4 the explanation and index 5 a second separator, with the last three bound to Parameters.SUP_BehaviorPairDifferenceCategory_1. The offline help area goes from 3 to 6 in the same way.

The separator between the blocks works in either plausible display. If the framework filters lines by the parameter in focus, each parameter gets a complete block with its own closing line. If it shows everything at once, the existing separator at index 2 divides the two explanations and the new one closes the list. A consumer that assumes exactly three items would be surprised, but a provider returning an array gives little reason for such an assumption, and I consider it unlikely.

Several comments would become false and have to follow. The header speaks of three lines all bound to one parameter, the online provider explains a three-element array and names index 2 as the limit, and the offline provider says its list ends with a separator bound to the same path. I reword each of them. The header's statement that every call allocates a new array remains true, since AddLines only writes newly created items into the array its caller has just made and keeps nothing itself.

A test should call GetList on both help-area providers and check for six non-null items, with the first three still carrying the existing keys, fonts and path. It should then check that the last three carry the category path in the order heading, body, separator, and that online and offline agree on them. If the item types expose no such properties, the length and absence of null entries are still worth pinning down, because they catch a mismatch between LineCount and what AddLines really fills. Opening the page once in each mode would confirm that the category path resolves and that the default texts appear.

@@ -2,8 +2,10 @@
  * Builds the online and offline menu contents for the SUP_BehaviorPairDifference_1 setting. In
  * each mode, a page-1 provider lists that parameter, breaks to a second column, lists its category
  * parameter, and then references a help-area menu by name. The matching help-area provider returns
- * three localized text lines, all bound to Parameters.SUP_BehaviorPairDifference_1. Each call
- * allocates a new array, so nothing is shared between calls.
+ * three localized text lines bound to Parameters.SUP_BehaviorPairDifference_1, followed by three
+ * lines bound to Parameters.SUP_BehaviorPairDifferenceCategory_1. The category lines are the same
+ * in both modes and come from BehaviorPairDifferenceCategoryHelp_117. Each call allocates a new
+ * array, so nothing is shared between calls.
  */
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -39,9 +41,10 @@
     {
         public MenuListItem[] GetList()
         {
-            // The three-element array fixes the line count. Writing past index 2 throws
+            // Three lines for SUP_BehaviorPairDifference_1, then the lines for its category. The
+            // array size fixes the line count. Writing past the last index throws
             // IndexOutOfRangeException.
-            MenuListItem[] menuListItems = new MenuListItem[3];
+            MenuListItem[] menuListItems = new MenuListItem[3 + BehaviorPairDifferenceCategoryHelp_117.LineCount];
 
             // The first line uses the XDiagnosticBehavior_117 key with the first and third Font
             // flags set. The two lines below clear all three flags.
@@ -51,6 +54,9 @@
             menuListItems[1] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "BehaviorPairDifference_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorPairDifference_1");
 
             menuListItems[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorPairDifference_1");
+
+            // The category help follows the separator of the first block.
+            BehaviorPairDifferenceCategoryHelp_117.AddLines(menuListItems, 3);
 
             return menuListItems;
         }
@@ -80,16 +86,46 @@
     {
         public MenuListItem[] GetList()
         {
-            // This help area duplicates the online one, so changes must be mirrored there.
-            MenuListItem[] menuListItems = new MenuListItem[3];
+            // The first three lines duplicate the online help area, so changes to them must be
+            // mirrored there. The category lines are shared and need no mirroring.
+            MenuListItem[] menuListItems = new MenuListItem[3 + BehaviorPairDifferenceCategoryHelp_117.LineCount];
 
             menuListItems[0] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "XDiagnosticBehavior_117", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"), new Font(true, false, true, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorPairDifference_1");
             menuListItems[1] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "BehaviorPairDifference_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorPairDifference_1");
-            // Like the other help areas, this list ends with the WizardEmptyLine separator bound
-            // to the same parameter path.
+            // As in the online help area, the first block ends with the WizardEmptyLine separator
+            // bound to the same parameter path as the two lines above.
             menuListItems[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorPairDifference_1");
+
+            // The category help follows the separator of the first block.
+            BehaviorPairDifferenceCategoryHelp_117.AddLines(menuListItems, 3);
 
             return menuListItems;
         }
     }
+
+
+    static class BehaviorPairDifferenceCategoryHelp_117 // Category help, used by the online and offline help areas.
+    {
+        /// <summary>
+        /// Number of array elements that AddLines fills.
+        /// </summary>
+        public const int LineCount = 3;
+
+        private const string ParameterPath = "Parameters.SUP_BehaviorPairDifferenceCategory_1";
+
+        /// <summary>
+        /// Writes the heading, the body text and the separator for the category parameter into the
+        /// given array, beginning at startIndex. The array must have room for LineCount elements
+        /// from there on.
+        /// </summary>
+        public static void AddLines(MenuListItem[] menuListItems, int startIndex)
+        {
+            // The heading sets the same Font flags as the XDiagnosticBehavior_117 heading.
+            menuListItems[startIndex] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "BehaviorPairDifferenceCategory_117", "", "Category", "Wizard help text"), new Font(true, false, true, 100.0f, Color.Black, Color.Empty), true, ParameterPath);
+
+            menuListItems[startIndex + 1] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "BehaviorPairDifferenceCategory_OH", "", "Select the category for the behavior pair difference. The behavior itself is set in the first column.", "Wizard help text"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, ParameterPath);
+
+            menuListItems[startIndex + 2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, ParameterPath);
+        }
+    }
 }
